When several requests fail together, HandleException opens a dialog for each at once, and every SignedOutException starts its own sign-out and navigation. HandleExceptionAsync reports completion while all of that is still running. Make bursts orderly: show one dialog at a time, and while the session is already being ended, only log further signed-out exceptions that this covers. A full sign-out must win over an unfinished impersonation end. HandleExceptionAsync should complete only once its own dialog and session end are done, and pass on their failures. HandleException must still return immediately, with the same results.

HandleException decides what an exception calls for and then lets go of it. The alert goes through ShowAlert, an async void method, and the session end goes through SignOut or FinishImpersonation, which are async void too. Nothing keeps hold of the running work, so nothing can tell that a dialog is already open or that a sign-out is already under way. That is the common cause of all three symptoms.

HandleExceptionAsync makes this more visible. It wraps the synchronous result in Task.FromResult, so its task is complete before anyone can await it. A caller that awaits it in order to continue after the user has closed the dialog, or after the session is gone, continues too early. Its own comment admits as much. The name promises something the body does not deliver.

Take two ordinary exceptions with the messages "A" and "B", passed to HandleException one right after the other. At present ShowAsync("A") starts, the method returns true, and ShowAsync("B") starts while "A" is still open. Whether the dialog service copes with that still has to be checked; the platform's own message dialog generally objects to a second one being opened. With the new lines, "A" passes the gate and is shown, both calls return true at once, and "B" waits in ShowAlertAsync until "A" is closed.

Now take two SignedOutException instances with FromImpersonation false, the second arriving while the first sign-out is awaited. At present both show an alert and both run SignOutAsync, so the service is asked twice and navigation happens twice. With the new lines the first sets _sessionEnd to SigningOut; the second is logged, finds that SigningOut >= SigningOut holds, gets a completed task and returns false. The user sees one alert and one navigation, and the return value is the same as before.

For the dialogs I use a SemaphoreSlim with a single slot. If no dialog is open, WaitAsync completes immediately and ShowAsync is still called synchronously inside HandleException, so a lone exception behaves as it does now. The release sits in a finally block, because a dialog that fails to open must not block every later alert.

I considered dropping alerts whose text equals one already waiting, and decided against it. Two failures with the same text may belong to different actions, and an awaiting caller would then need a rule for whose dialog it is waiting on. Ordinary exceptions each keep their own alert; only their timing changes. Signed-out exceptions are different, since a repeat during the session end says nothing the user has not just been told.

A plain "busy" flag is not enough for the session end, because there are two kinds with different reach. Finishing an impersonation leaves the underlying session alive, while a sign-out ends everything. If a full signed-out exception arrives during FinishImpersonationAsync and is swallowed, the user lands on the Impersonate page with a dead session. So I order the states None, FinishingImpersonation, SigningOut, and skip a request only when the state in progress is at least as far-reaching.

That leaves the overlap where a sign-out starts during an impersonation end. Both tasks run, as they can today, but the impersonation end could finish last and navigate to Impersonate on top of the sign-in page. After its await it therefore checks that _sessionEnd is still FinishingImpersonation and otherwise leaves navigation alone. This also holds when the sign-out has already finished, because the state is then None.

Making the sign-out wait for the impersonation end would look tidier, but it risks a deadlock. If the sign-out service itself meets a SignedOutException and awaits HandleExceptionAsync from inside its own call, each side would wait for the other. For the same reason a covered repeat gets a completed task instead of joining the running session end. The price is that such a caller does not learn when the session end finishes, so the doc comment promises only the work that the call itself started.

Resetting the state belongs in the finally block of EndSessionAsync, so that a failed sign-out does not cause every later signed-out exception to be ignored. The reset is conditional: an impersonation end that has been overtaken must not clear the SigningOut state that now belongs to someone else.

Both public methods now share BeginHandling, which starts the work synchronously and hands back a task for the rest. I prefer this to having HandleException call HandleExceptionAsync and read its result, since that would block the UI thread until the dialog is closed. BingMapView calls HandleException as a bare statement, so the synchronous signature has to stay usable exactly as it is. The alert is still started before the session end, because the arguments of Task.WhenAll are evaluated from left to right.

Failures need some care. HandleException passes its task to an async void method, so a failing dialog or sign-out still surfaces as an unhandled error and does not vanish. There is one shift: for a signed-out exception the error surfaces only after both parts have ended, and if both fail, the await raises just one of them. For HandleExceptionAsync the failure now reaches the awaiting caller, which is what a task-returning method should do, though those callers should be checked for a suitable catch.

TryShowAlertByMessageResourceId combined looking up the text with showing it and returned a bool, which leaves no room for a task. I split off the lookup as TryGetResourceMessage with an out parameter. Returning null for "no text" would be shorter, but it would confuse a missing MessageId with a resource lookup that itself yields null. The two fallbacks, the exception's own message and Code_AuthorizationError, stay as they are.

The state field has no lock. It drives navigation, so it is probably only touched on the UI thread, and the comment on it says so; the service also has to be a single shared instance for the coordination to mean anything, which I would confirm in the registration. Tests with a dialog service and a sign-out service completed by hand should pin down that "B" opens only after "A" closes, that a repeated sign-out calls the service once, that a full sign-out during an impersonation end never ends on Impersonate, that a failed sign-out allows another attempt, and that HandleExceptionAsync stays incomplete until both parts are done.

@@ -4,8 +4,9 @@
  * dialog whose text comes from a resource id when the exception supplies one, otherwise from the
  * exception message or an authorization-error resource. For a signed-out exception it then either
  * finishes impersonation or signs out, navigates to a sign-in or impersonation page and clears
- * navigation history. The async void wrappers start the dialog and the sign-out without awaiting
- * them, so HandleException returns before either finishes.
+ * navigation history. Dialogs are shown one at a time, and signed-out exceptions covered by a
+ * session end already in progress are only logged. HandleException returns before the dialog and
+ * the session end finish; HandleExceptionAsync completes after the ones it started.
  */
 using DravoNia.Logging;
 using DravoNia.UI;
@@ -14,12 +15,16 @@
 using Prism.Windows.AppModel;
 using Prism.Windows.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataTix.Services
 {
     public sealed class ExceptionHandlingService : IExceptionHandlingService
     {
+        // Ordered by reach: a sign-out also covers the end of an impersonation.
+        private enum SessionEnd { None, FinishingImpersonation, SigningOut }
+
         private readonly INavigationService _navigationService;
         private readonly IResourceLoader _resourceLoader;
         private readonly IMessageDialogService _messageDialogService;
@@ -29,6 +34,14 @@
         /// constructor.
         /// </summary>
         private readonly DravoNia.Foundation.IResolver<ISignOutService> _signOutServiceResolver;
+        /// <summary>
+        /// Lets one dialog be open at a time; later alerts wait here.
+        /// </summary>
+        private readonly SemaphoreSlim _alertGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The session end in progress. Like navigation, it belongs to the UI thread.
+        /// </summary>
+        private SessionEnd _sessionEnd = SessionEnd.None;
 
         public ExceptionHandlingService(
             INavigationService navigationService,
@@ -44,32 +57,34 @@
             _signOutServiceResolver = signOutServiceResolver;
         }
 
+        /// <summary>
+        /// Waits until no other alert is open, then shows the message.
+        /// </summary>
         private async Task ShowAlertAsync(string message)
         {
-            await _messageDialogService.ShowAsync(message);
-        }
-
-        /// <summary>
-        /// Starts the dialog without awaiting it, so the caller continues while the dialog is still
-        /// open.
-        /// </summary>
-        private async void ShowAlert(string message)
-        {
-            await ShowAlertAsync(message);
+            await _alertGate.WaitAsync();
+            try
+            {
+                await _messageDialogService.ShowAsync(message);
+            }
+            finally
+            {
+                _alertGate.Release();
+            }
         }
 
         /// <summary>
         /// Returns true only when the exception implements IMessageResourceIdResolver with a
-        /// non-null MessageId, which is looked up as a resource string and shown; any other
+        /// non-null MessageId, which is looked up as a resource string and handed back; any other
         /// exception returns false so the caller chooses its own fallback text.
         /// </summary>
-        private bool TryShowAlertByMessageResourceId(Exception exception)
-        {
+        private bool TryGetResourceMessage(Exception exception, out string message)
+        {
+            message = null;
             var messageResourceId = (exception as IMessageResourceIdResolver)?.MessageId;
             if (messageResourceId != null)
             {
-                var message = _resourceLoader.GetString(messageResourceId);
-                ShowAlert(message);
+                message = _resourceLoader.GetString(messageResourceId);
 
                 return true;
             }
@@ -77,26 +92,28 @@
             return false;
         }
 
-        private void ShowExceptionAlert(Exception exception)
-        {
-            if (TryShowAlertByMessageResourceId(exception))
-            {
-                return;
-            }
-
-            ShowAlert(exception.Message);
-        }
-
-        private void ShowSignedOutExceptionAlert(SignedOutException exception)
-        {
-            if (TryShowAlertByMessageResourceId(exception))
-            {
-                return;
+        private Task ShowExceptionAlertAsync(Exception exception)
+        {
+            string message;
+            if (TryGetResourceMessage(exception, out message))
+            {
+                return ShowAlertAsync(message);
+            }
+
+            return ShowAlertAsync(exception.Message);
+        }
+
+        private Task ShowSignedOutExceptionAlertAsync(SignedOutException exception)
+        {
+            string message;
+            if (TryGetResourceMessage(exception, out message))
+            {
+                return ShowAlertAsync(message);
             }
 
             // For signed-out errors without a resource id, the exception's own text is not shown;
             // a localized authorization message is used instead.
-            ShowAlert(_resourceLoader.GetString("Code_AuthorizationError"));
+            return ShowAlertAsync(_resourceLoader.GetString("Code_AuthorizationError"));
         }
 
         private async Task SignOutAsync()
@@ -118,22 +135,48 @@
             _navigationService.ClearHistory();
         }
 
-        private async void SignOut()
-        {
-            await SignOutAsync();
-        }
-
         private async Task FinishImpersonationAsync()
         {
             await _signOutServiceResolver.Resolve().FinishImpersonationAsync();
+
+            // A full sign-out that started in the meantime decides where the user goes.
+            if (_sessionEnd != SessionEnd.FinishingImpersonation)
+            {
+                return;
+            }
 
             _navigationService.Navigate("Impersonate", null);
             _navigationService.ClearHistory();
         }
 
-        private async void FinishImpersonation()
-        {
-            await FinishImpersonationAsync();
+        private async Task EndSessionAsync(SessionEnd sessionEnd)
+        {
+            _sessionEnd = sessionEnd;
+            try
+            {
+                if (sessionEnd == SessionEnd.FinishingImpersonation)
+                {
+                    await FinishImpersonationAsync();
+                }
+                else
+                {
+                    await SignOutAsync();
+                }
+            }
+            finally
+            {
+                // An overtaken impersonation end must not clear the state of the sign-out.
+                if (_sessionEnd == sessionEnd)
+                {
+                    _sessionEnd = SessionEnd.None;
+                }
+            }
+        }
+
+        // Keeps failures of work that nobody awaits from going unnoticed.
+        private async void Observe(Task task)
+        {
+            await task;
         }
 
         /// <summary>
@@ -143,6 +186,21 @@
         /// </summary>
         public bool HandleException(Exception exception)
         {
+            Task completion;
+            var isHandled = BeginHandling(exception, out completion);
+            Observe(completion);
+
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Starts the handling and returns the result of HandleException; completion ends when the
+        /// dialog and the session end started here are done.
+        /// </summary>
+        private bool BeginHandling(Exception exception, out Task completion)
+        {
+            completion = Task.CompletedTask;
+
             // don't handle a cancellation exception
             if (exception is OperationCanceledException || exception is DialogAbortedException)
             {
@@ -156,34 +214,40 @@
             var signedOutException = exception as SignedOutException;
             if (signedOutException == null)
             {
-                ShowExceptionAlert(exception);
+                completion = ShowExceptionAlertAsync(exception);
 
                 return true;
             }
 
-            // The alert is started before sign-out or impersonation end; neither is awaited, so
-            // both run concurrently.
-            ShowSignedOutExceptionAlert(signedOutException);
-            if (signedOutException.FromImpersonation)
-            {
-                FinishImpersonation();
-            }
-            else
-            {
-                SignOut();
-            }
+            var sessionEnd = signedOutException.FromImpersonation
+                ? SessionEnd.FinishingImpersonation
+                : SessionEnd.SigningOut;
+            // The session end in progress already covers this one. It is not awaited here, because
+            // the exception may come from within that very session end.
+            if (_sessionEnd >= sessionEnd)
+            {
+                return false;
+            }
+
+            // The alert is started before sign-out or impersonation end; both run concurrently.
+            completion = Task.WhenAll(
+                ShowSignedOutExceptionAlertAsync(signedOutException),
+                EndSessionAsync(sessionEnd));
 
             return false;
         }
 
         /// <summary>
-        /// The same handling as HandleException, for callers that await it.
-        /// </summary>
-        public Task<bool> HandleExceptionAsync(Exception exception)
-        {
-            // HandleException runs synchronously, so the returned task is already complete while
-            // the dialog and sign-out may still be running.
-            return Task.FromResult(HandleException(exception));
+        /// The same handling as HandleException, but the task completes only after the dialog and
+        /// the session end started by this call are done, and it carries their failures.
+        /// </summary>
+        public async Task<bool> HandleExceptionAsync(Exception exception)
+        {
+            Task completion;
+            var isHandled = BeginHandling(exception, out completion);
+            await completion;
+
+            return isHandled;
         }
     }
 }
